The product-server tests only half check that a window reads the cached configuration file. After the edit, only the help link is tried. The website link and the two extra links could ignore the file on disk, and no test would notice. Nothing checks that a window which finds the file leaves it alone: a window that reads it and then writes a fresh copy over it would still pass. I want every link shown to follow the edited file, and the edited file shown to survive a window start unchanged. The registration test stays as it is.

The first test does three things in a row. It forces a fresh configuration file by deleting it and starting a new window. It activates the four link actions and collects the URLs handed to the browser script. Then it rewrites the help entry from "/GetString27<" to "/cached<" and starts a third window. That window's help action must open the server prefix followed by "cached". That proves the help link reads the edited file rather than a newly written one. It proves nothing for websiteAction3, linkOneAction or linkTwoAction. Their entries are never edited, so on the cached start they would open the same URLs whether they came from the file or from anywhere else.

The second gap concerns the file itself. The test reads the edited text back only through one URL, never from disk. Suppose a window reads the file, takes the help URL from it, and then writes a fresh copy over it. The help assertion still sees server plus "cached". The next start would silently lose the edit. The header comment says a later window reads the edited copy "instead of rewriting it", but only the first half of that claim is checked.

The wanted outcome has two parts. The existing case should also compare the file on disk after the cached window closes with the text the test wrote. A new case should give all four entries their own new names and expect each link to open its own edited URL. It should also assert that the file is still exactly the edited text afterwards. Take an edited configuration where "/GetString24<" becomes "/cachedWebsite<". Today no assertion looks at that entry. With the new case, the website action must open server plus "cachedWebsite", and a window that ignored the file would fail there.

Both cases need the same set-up and the same loop. Copying them would double the most fragile part of the file. I plan to lift three things into small static helpers next to Config. The first is the "delete, close, start again" dance that yields a window which has just written a fresh copy. The second is the loop that activates the four actions and collects one URL per action. The third is the prefix that keeps everything up to the last slash of StringTable.GetString19. The action names move into one static array, so both cases walk the same four actions in the same order. The order matters, because the assertions compare whole sequences.

I considered editing all four entries in the existing case instead of adding a second one. That would blur what the existing case pins down: it checks the URLs a fresh copy produces and then one cached read. Keeping it and adding a separate cached-only case leaves each failure pointing at one thing. The existing case keeps its assertions on the fresh URLs, the "<GetString21>" entry and the help URL, and gains only the on-disk comparison.

The new case must not depend on whatever an earlier test left behind. The first test leaves a file on disk whose help entry reads "/cached<". A replace of "/GetString27<" on that text would do nothing. So the new case also starts from the fresh-window helper. It then asserts that the fresh text contains each of the four "/GetStringNN<" markers before replacing them. The entries other than help are probably stored in the same shape as the help entry, since the fresh URLs end in the same names. If one were not, the Contains check fails with a clear message rather than a confusing URL mismatch.

Some details carry over from the current test as they stand. The data directory is read through Gui.Field after the window is closed, which the current test already does when it writes the edited text. Gui.Opened(0) at the start clears and checks the browser log before anything runs. Each action still expects exactly one opened URL through Gui.Opened(1), so an action that opened two URLs, or none, still fails inside the helper. The lambda in the loop captures the foreach variable, which is safe because each run completes before the next iteration.

The registration case is deliberately left alone. Its warnings, the missing licence file and the unchanged trial title are checked exactly as before. Nothing in these changes touches the string table either: the helpers call the same StringTable members with the same arguments. The URLs are compared against the same prefix computed the same way. The header comment needs one correction: it currently says only the help link proves the cached read. It should also mention the four-link case and the unchanged file.

What the tests then pin down is this. A fresh start still yields server plus "GetString27", "GetString24", "GetString28" and "GetString29", in that order. A cached start with only help edited yields server plus "cached" and leaves the file byte for byte as written. A cached start with all four edited yields server plus "cachedHelp", "cachedWebsite", "cachedOne" and "cachedTwo", again with the file untouched.

@@ -2,7 +2,9 @@
  * Checks the configuration file kept in the window's data directory. A window that starts without
  * that file writes a new one, and four actions open URLs built from it. A later window reads the
  * edited copy from disk instead of rewriting it. The help link proves this by opening the edited
- * URL. The registration dialog warns once per submit with a missing field, and a refused code
+ * URL, and a second case edits all four entries and expects each link to open its edited URL; in
+ * both, the file on disk must still hold the edited text afterwards. The registration dialog warns
+ * once per submit with a missing field, and a refused code
  * leaves no licence file and keeps the trial title.
  */
 using System.Collections.Generic;
@@ -21,36 +23,81 @@
 			return Path.Combine(Gui.Field<string>(window, "dataDirectory"), StringTable.GetString18());
 		}
 
-		[Fact]
-		public void StartFetchesTheConfigOnceAndTheLinksOpenItsUrls() {
-			Gui.Opened(0);
+		static readonly string[] Links = { "helpAction", "websiteAction3", "linkOneAction", "linkTwoAction" };
+
+		static MainWindow FreshWindow() {
 			MainWindow first = Gui.Window();
 			// Deleted so that the next window has to write a fresh copy at start.
 			File.Delete(Config(first));
 			Gui.Close(first);
-			MainWindow window = Gui.Window();
-			string config = File.ReadAllText(Config(window));
+			return Gui.Window();
+		}
+
+		static List<string> OpenLinks(MainWindow window) {
 			List<string> opened = new List<string>();
-			foreach (string action in new[] { "helpAction", "websiteAction3", "linkOneAction", "linkTwoAction" }) {
+			foreach (string action in Links) {
 				// Each action is expected to pass one URL to the browser script; Opened empties
 				// the log after each read.
 				Gui.Run(() => Gui.Field<Gtk.Action>(window, action).Activate());
 				opened.AddRange(Gui.Opened(1));
 			}
+			return opened;
+		}
+
+		static string Server() {
+			// Keeps everything up to and including the last slash, so a value shaped like "a/b/c"
+			// gives "a/b/".
+			string url = StringTable.GetString19();
+			return url.Substring(0, url.LastIndexOf('/') + 1);
+		}
+
+		[Fact]
+		public void StartFetchesTheConfigOnceAndTheLinksOpenItsUrls() {
+			Gui.Opened(0);
+			MainWindow window = FreshWindow();
+			string config = File.ReadAllText(Config(window));
+			List<string> opened = OpenLinks(window);
 			Gui.Close(window);
 			// Rewrites the help entry so that the next window's help link proves it read this file
 			// rather than a new one.
-			File.WriteAllText(Config(window), config.Replace("/GetString27<", "/cached<"));
+			string edited = config.Replace("/GetString27<", "/cached<");
+			File.WriteAllText(Config(window), edited);
 			MainWindow cached = Gui.Window();
 			Gui.Run(() => Gui.Field<Gtk.Action>(cached, "helpAction").Activate());
 			string[] help = Gui.Opened(1);
 			Gui.Close(cached);
-			// Keeps everything up to and including the last slash, so a value shaped like "a/b/c"
-			// gives "a/b/".
-			string server = StringTable.GetString19().Substring(0, StringTable.GetString19().LastIndexOf('/') + 1);
+			// A window that finds the file must leave the edited text as it was.
+			string after = File.ReadAllText(Config(cached));
+			string server = Server();
 			Assert.Contains("<" + StringTable.GetString21() + ">", config);
 			Assert.Equal(new[] { server + "GetString27", server + "GetString24", server + "GetString28", server + "GetString29" }, opened);
 			Assert.Equal(new[] { server + "cached" }, help);
+			Assert.Equal(edited, after);
+		}
+
+		[Fact]
+		public void EveryLinkReadsTheCachedConfigAndLeavesItUnchanged() {
+			Gui.Opened(0);
+			MainWindow fresh = FreshWindow();
+			string config = File.ReadAllText(Config(fresh));
+			Gui.Close(fresh);
+			foreach (string entry in new[] { "/GetString27<", "/GetString24<", "/GetString28<", "/GetString29<" }) {
+				Assert.Contains(entry, config);
+			}
+			// Gives every entry its own new name, so each link proves it read this file.
+			string edited = config
+				.Replace("/GetString27<", "/cachedHelp<")
+				.Replace("/GetString24<", "/cachedWebsite<")
+				.Replace("/GetString28<", "/cachedOne<")
+				.Replace("/GetString29<", "/cachedTwo<");
+			File.WriteAllText(Config(fresh), edited);
+			MainWindow cached = Gui.Window();
+			List<string> opened = OpenLinks(cached);
+			Gui.Close(cached);
+			string after = File.ReadAllText(Config(cached));
+			string server = Server();
+			Assert.Equal(new[] { server + "cachedHelp", server + "cachedWebsite", server + "cachedOne", server + "cachedTwo" }, opened);
+			Assert.Equal(edited, after);
 		}
 
 		[Fact]
